When a shared room item has no Mid clip for a character, RoomStateCharaItemAnimeMultiRun stops after In and never plays the Out clip, even though it exists. When no clip exists at all, setup is repeated every frame and the character holds the item until whatever it was already playing happens to stop.

A run should play every clip that exists, in the order In, Mid repeats, Out, skipping only what is missing. With no clip at all, it should set up once, show no speech balloon and release the item straight away. Complete clip sets must play exactly as today.

The state plays up to three phases on a shared item: In, then Mid some number of times, then Out. Today the clips sit in a dictionary keyed by phase, and a separate field, _playAnime, remembers which phase comes next. A third field, _animeCount, counts down the remaining Mid repetitions. Setup tolerates gaps, because a phase whose clip exists neither for the chosen number nor for number 0 is skipped with a continue. Playback does not share that tolerance, and that mismatch is the root of the first problem.

PlayItem advances by fixed steps: In always sets _playAnime to Mid, and only the Mid branch can set it to Out. At the top of the method, a phase that is absent from the dictionary is treated exactly like Max, which means the end of the sequence. So a hole in the middle looks the same as having finished. The search for the starting phase does look for the first one present, but nothing comparable happens between phases.

Take a character with In and Out clips but no Mid, and a loop count of 3. Under the present lines the first call plays In and sets _playAnime to Mid. The next call finds no Mid key, picks a random move animation type and returns false, so the run ends and Out is never shown. The character drops out of the pose without its closing movement, although the data for it is there.

The second problem comes from using the dictionary's size as the marker for finished setup. PlayItemFirstInit returns early only when _playAnimeDic.Count is at least 1. If no phase has a clip, the count stays 0, _playAnime stays Max, and the next frame goes through the whole setup again, including fetching the voice entry afresh. Empty and not yet built are two different facts, and here they share one value.

That would matter little if the run ended on the same frame, but Update finishes only when charaIns.spine.isPlayAnime is false and PlayItem returns false. With no clip of its own started, the character is still playing whatever came before, probably an idle clip that loops. In that case the item and the group stay occupied for as long as that clip goes on, and setup repeats on every one of those frames.

I want playback to be driven by what setup actually found. The simplest form is an ordered list of the clips to play, with Mid entered once per repetition, plus the position of the next clip. PlayItem then has a single question to ask, whether the position has passed the end of the list, and a missing phase simply never gets an entry. The phase field and the repetition counter both disappear, since the list already carries that information.

A smaller repair would keep the dictionary and have each branch of the switch search for the next phase present. It would work, but the rule for what follows what would then live in the starting search, in two switch branches and in the end check. The countdown would also need care when Mid is absent. Building the order once, at the point where existence is checked anyway, leaves one place to read.

The order itself I write out as In, Mid, Out rather than walking the enum's numeric values. The present transitions already fix that order by name, while the start search relies on the numeric order. Those two probably agree, but stating the order removes the need to depend on it. Any further phase in the enum would not be played by this state, and the present switch has no step for one either.

The loop count needs one careful detail. Today Mid is played first and the count is decremented afterwards, so a count of 0 or less still gives one Mid before Out. I keep that by taking the larger of 1 and the group's value when filling the list. With all three clips and a count of 2, both the old and the new code play In, Mid, Mid, Out and then return false. With a count of 0 both play In, Mid, Out.

For the example with the missing Mid, the list holds just In and Out. The first call plays In, the second plays Out, and the third returns false. If only Mid exists with a count of 2, the list holds two Mid entries, which matches what happens now. The lookup moves into a small helper that still tries the chosen number first and then 0, so which clip is picked for a phase does not change.

Setup gets its own completion flag, cleared in Init together with the list and the position, and set as soon as the list has been built, empty or not. When the list is empty, setup drops any voice entry and returns before the voice lookup, since a remark about an animation that never plays makes no sense. Clearing the entry also matters because the field could otherwise still hold a value from an earlier run on the same state object.

Update must then finish an empty run without waiting for the previous clip to stop. I let an empty list satisfy the condition that is otherwise met by isPlayAnime being false, and still call PlayItem. It returns false there, and the character gets its random move animation type exactly once on the way out. For a list with entries the condition is the same as before, so a clip that is running is never cut short.

The rest of PlayItem keeps its behaviour. The Spine tracks are still cleared only before an In clip, the host still drives the item's animation with the same number and phase, and each phase still requests its own sound effect. I advance the position after the sound call, which is where the phase moves on today. PlayItem is public, so its signature and the meaning of its return value stay as they are. One consequence in a group is that a member without Mid reaches Out while a partner may still be repeating Mid; today that member leaves at the same moment, so the timing mismatch itself is not new.

Tests should pin the sequence of clip names for a complete set with counts of 0, 1 and 2, and for sets with each single phase missing. In and Out without Mid is the case that fails today. A separate test should cover the empty set while isPlayAnime stays true: the item is released on the first Update after loading, setup runs once and no balloon appears. It is also worth running the same state object twice in a row, the second time with fewer clips, to show that nothing from the first run leaks into the next.

@@ -3,7 +3,8 @@
  * Init registers the character on the item and gets the group object from the multi-animation
  * manager; the character in the First position acts as host. Each Update first waits in
  * CheckLoadAnime until this character's animation data is loaded and every group member has
- * reported load end. It then builds the In/Mid/Out clip table once and starts the first clip.
+ * reported load end. It then lists the existing In/Mid/Out clips in playing order once and starts
+ * the first clip; when none exists, the run ends at once.
  * Later Updates play one more clip each time the previous one stops, while an optional speech
  * balloon with voice counts down beside it. When no clip is left, the character releases the item
  * and the group and returns to the WaitAI state.
@@ -24,24 +25,29 @@
 			// ランダム番号
 			public int _aiNo;
 			public string _animeName;
-		}
-
-		/// <summary>
-		/// PlayItemFirstInit fills this table once per run. A phase whose clip exists neither for
-		/// the drawn random number nor for number 0 is left out. A non-empty table is what marks
-		/// initialisation as done.
-		/// </summary>
-		private Dictionary<RoomDefine.eAnime, PlayAnimeData> _playAnimeDic = new Dictionary<RoomDefine.eAnime, PlayAnimeData>();	// この作業で再生されるアニメ
-
-		/// <summary>
-		/// Max means nothing is left to play, and PlayItem treats it as the end of the sequence.
-		/// </summary>
-		private RoomDefine.eAnime _playAnime = RoomDefine.eAnime.Max;								// 現在再生中のアニメ番号
-		/// <summary>
-		/// Remaining Mid repetitions, read from the group object after loading; PlayItem decrements
-		/// it once per Mid clip.
-		/// </summary>
-		private int _animeCount;
+			// 再生段階
+			public RoomDefine.eAnime _anime;
+		}
+
+		// 再生する順番
+		private static readonly RoomDefine.eAnime[] PLAY_ANIME_ORDER = { RoomDefine.eAnime.In, RoomDefine.eAnime.Mid, RoomDefine.eAnime.Out };
+
+		/// <summary>
+		/// PlayItemFirstInit fills this list once per run, in playing order and with one entry per
+		/// Mid repetition. A phase whose clip exists neither for the drawn random number nor for
+		/// number 0 is left out, so the list can be empty.
+		/// </summary>
+		private List<PlayAnimeData> _playAnimeList = new List<PlayAnimeData>();	// この作業で再生されるアニメ
+
+		/// <summary>
+		/// Position in the list of the clip PlayItem starts next. Past the last entry, the sequence
+		/// is over.
+		/// </summary>
+		private int _nextPlayIndex;
+		/// <summary>
+		/// Set once the list has been built for this run, even when it came out empty.
+		/// </summary>
+		private bool _playInitEnd;
 		private RoomItemBase _roomItem;
 		private MasterRoomItemExtension.RoomItemExtensionCharaItemVoice _extensionCharaItemVoice;
 		/// <summary>
@@ -84,9 +90,10 @@
 			_multiAnimeObject = RoomSingleton<RoomMultiAnimationManager>.instance.GetAnimationObject(charaIns);
 			_isHost = RoomMultiAnimationObject.ePosType.First == _multiAnimeObject.SertchCharacterPosType(charaIns);
 
-			// PlayItemFirstInit treats a non-empty table as already initialised, so the table must
-			// start empty here.
-			_playAnimeDic.Clear();
+			// Every run builds its own list and plays it from the start.
+			_playAnimeList.Clear();
+			_nextPlayIndex = 0;
+			_playInitEnd = false;
 		}
 
 		// アニメロードが完了しているかチェック
@@ -164,15 +171,15 @@
 				_multiAnimeObject.SetItemAnimeRunLoadEnd(charaIns, animeLoopCount, randomNo);
 			}
 
-			// Returns false until every group member is ready and the clip table exists.
+			// Returns false until every group member is ready and the clip list has been built.
 			return PlayItemFirstInit();
 		}
 
 		// アイテムの初期化
 		private bool PlayItemFirstInit()
 		{
-			// Already initialised on an earlier frame, so the table is built only once per run.
-			if( _playAnimeDic.Count >= 1)
+			// Already initialised on an earlier frame, so the list is built only once per run.
+			if( _playInitEnd)
 			{
 				return true;
 			}
@@ -210,51 +217,37 @@
 			_itemDirType = _roomItem.dirType;				// アイテムが向いている方向
 			var masterItemAnime = _roomItem.workItemData._masterAnime;
 
-			_playAnimeDic.Clear();
-			// The loop count comes from the group object. The next call records the animation id
-			// and random number on the item, and the host's next draw in CheckLoadAnime excludes
-			// that pair.
-			_animeCount = _multiAnimeObject.GetAnimeDataAnimeLoopCount(charaIns);		// ループ回数
+			// The loop count comes from the group object; a count of 0 or less still plays one Mid.
+			// The next call records the animation id and random number on the item, and the host's
+			// next draw in CheckLoadAnime excludes that pair.
+			int midCount = Mathf.Max(1, _multiAnimeObject.GetAnimeDataAnimeLoopCount(charaIns));		// ループ回数
 
 			// アニメを検索する
 			_roomItem.SetOldAnimeParam((int)masterItemDetail.animeId, randomNo);
-			// For each phase, the chosen number is tried first and number 0 is used as a fallback;
-			// a phase with neither clip is skipped.
-			for(int i = 0 ; i < (int)RoomDefine.eAnime.Max ; i ++)
+			// A phase without a clip gets no entry, so playback goes straight on to the next phase
+			// that has one.
+			foreach( var anime in PLAY_ANIME_ORDER)
 			{
 				PlayAnimeData playAnimeData;
-				playAnimeData._aiNo = randomNo;
-				playAnimeData._animeName = GetAnimeName(_multiAnimeObject.GetCharaPosType(charaIns), _itemDirType, (int)masterItemAnime.playAnimeId, randomNo, (RoomDefine.eAnime)i);
-
-				if ( !charaIns.spine.IsAnimation(playAnimeData._animeName))
-				{
-					// 無いので０にして代用してみる
-					playAnimeData._aiNo = 0;
-					playAnimeData._animeName = GetAnimeName(_multiAnimeObject.GetCharaPosType(charaIns), _itemDirType, (int)masterItemAnime.playAnimeId, playAnimeData._aiNo, (RoomDefine.eAnime)i);
-
-					if ( !charaIns.spine.IsAnimation(playAnimeData._animeName))
-					{
-						continue;
-					}
-					
+				if( !FindPlayAnime(anime, (int)masterItemAnime.playAnimeId, randomNo, out playAnimeData))
+				{
+					continue;
 				}
 
 				// 登録
-				_playAnimeDic[(RoomDefine.eAnime)i] = playAnimeData;
-			}
-
-			// 開始アニメを決める
-			_playAnime = RoomDefine.eAnime.Max;
-			// The first phase present in enum order becomes the starting clip. If none was found,
-			// _playAnime stays Max and PlayItem ends the run.
-			for(int i = 0 ; i < (int)RoomDefine.eAnime.Max ; i ++)
-			{
-				if( _playAnimeDic.ContainsKey((RoomDefine.eAnime)i))
-				{
-					//あった
-					_playAnime = (RoomDefine.eAnime)i;
-					break;
-				}
+				int playCount = (anime == RoomDefine.eAnime.Mid) ? midCount : 1;
+				for( int i = 0 ; i < playCount ; i ++)
+				{
+					_playAnimeList.Add(playAnimeData);
+				}
+			}
+			_playInitEnd = true;
+
+			if( _playAnimeList.Count == 0)
+			{
+				// 再生できるアニメが無いので声も出さない。終了処理はUpdateで行う
+				_extensionCharaItemVoice = null;
+				return true;
 			}
 
 			// 声情報の取得
@@ -433,11 +426,14 @@
 			}
 
 			// アニメ終了があるか？
-			if( !charaIns.spine.isPlayAnime && !PlayItem())
+			// With an empty list the clip still playing is not one of this run, so it is not waited
+			// for.
+			bool isNoClip = _playAnimeList.Count == 0;
+			if( (isNoClip || !charaIns.spine.isPlayAnime) && !PlayItem())
 			{
 				// 終了
 				_roomItem.RemoveUseCharaIndex(charaIns.charaIndex);	// アイテムに対する使用を解除して終了
-				// Reached when the current clip has stopped and PlayItem had nothing left to play.
+				// Reached when the last clip has stopped, or at once when the run has no clip.
 				// Only the host stops the shared item animation.
 				if( _isHost)
 				{
@@ -472,9 +468,9 @@
 		// アイテム再生処理
 		public bool PlayItem()
 		{
-			// Max or a missing phase ends the sequence: the character gets a random move animation
+			// The end of the list ends the sequence: the character gets a random move animation
 			// type, and false tells Update to finish.
-			if( _playAnime == RoomDefine.eAnime.Max || !_playAnimeDic.ContainsKey(_playAnime))
+			if( _nextPlayIndex >= _playAnimeList.Count)
 			{
 				// 無い
 				charaIns.move.ChangeAnimeTypeRandom();
@@ -484,50 +480,41 @@
 			// Keeps the character one depth above the item's current depth for every clip.
 			charaIns.spine.SetDepth(_roomItem.nowDepth + 1);
 
+			PlayAnimeData playAnimeData = _playAnimeList[_nextPlayIndex];
+
 			// Clearing all Spine tracks before In removes whatever the character was playing.
-			if( _playAnime == RoomDefine.eAnime.In)
+			if( playAnimeData._anime == RoomDefine.eAnime.In)
 			{
 				// 最初なのでまず全てクリア
 				charaIns.spine.skeletonAnimation.state.ClearTracks();
 			}
 
 			// キャラクターのアニメーション再生
-			charaIns.spine.PlayAnime(_playAnimeDic[_playAnime]._animeName, false);
+			charaIns.spine.PlayAnime(playAnimeData._animeName, false);
 
 			if( _isHost)
 			{
 				// アイテムのアニメーション再生
-				_roomItem.PlayAnimation(_playAnimeDic[_playAnime]._aiNo, _playAnime, _itemDirType);
-			}
-
-			// Plays the current phase, then moves on: In goes to Mid, Mid repeats until
-			// _animeCount reaches 0, and Out goes to Max. With _animeCount 2 the order is In, Mid,
-			// Mid, Out, and the next call returns false.
-			switch( _playAnime)
+				_roomItem.PlayAnimation(playAnimeData._aiNo, playAnimeData._anime, _itemDirType);
+			}
+
+			// Se再生
+			switch( playAnimeData._anime)
 			{
 			case RoomDefine.eAnime.In:
-				// Se再生
-				PlaySeItem(_roomItem.workItemData, _playAnimeDic[_playAnime]._aiNo, MasterRoomItemAnime.eSe.In);
-				_playAnime = RoomDefine.eAnime.Mid;
+				PlaySeItem(_roomItem.workItemData, playAnimeData._aiNo, MasterRoomItemAnime.eSe.In);
 				break;
 			case RoomDefine.eAnime.Mid:
-				{
-					// Se再生
-					PlaySeItem(_roomItem.workItemData, _playAnimeDic[_playAnime]._aiNo, MasterRoomItemAnime.eSe.Mid);
-					// A count of 0 or less still plays one Mid before moving to Out.
-					_animeCount --;
-					if( _animeCount <= 0)
-					{
-						_playAnime = RoomDefine.eAnime.Out;
-					}
-				}
+				PlaySeItem(_roomItem.workItemData, playAnimeData._aiNo, MasterRoomItemAnime.eSe.Mid);
 				break;
 			case RoomDefine.eAnime.Out:
-				// Se再生
-				PlaySeItem(_roomItem.workItemData, _playAnimeDic[_playAnime]._aiNo, MasterRoomItemAnime.eSe.Out);
-				_playAnime = RoomDefine.eAnime.Max;
+				PlaySeItem(_roomItem.workItemData, playAnimeData._aiNo, MasterRoomItemAnime.eSe.Out);
 				break;
 			}
+
+			// With all clips present and a loop count of 2 the order is In, Mid, Mid, Out, and the
+			// next call returns false.
+			_nextPlayIndex ++;
 			return true;
 		}
 
@@ -554,6 +541,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up this character's clip for one phase. The chosen number is tried first and
+		/// number 0 is used as a fallback; false means that neither clip exists.
+		/// </summary>
+		private bool FindPlayAnime(RoomDefine.eAnime anime, int playAnimeId, int randomNo, out PlayAnimeData playAnimeData)
+		{
+			var posType = _multiAnimeObject.GetCharaPosType(charaIns);
+
+			playAnimeData._anime = anime;
+			playAnimeData._aiNo = randomNo;
+			playAnimeData._animeName = GetAnimeName(posType, _itemDirType, playAnimeId, randomNo, anime);
+			if( charaIns.spine.IsAnimation(playAnimeData._animeName))
+			{
+				return true;
+			}
+
+			// 無いので０にして代用してみる
+			playAnimeData._aiNo = 0;
+			playAnimeData._animeName = GetAnimeName(posType, _itemDirType, playAnimeId, 0, anime);
+			return charaIns.spine.IsAnimation(playAnimeData._animeName);
+		}
+
 		//!< 名前取得
 		string GetAnimeName(RoomMultiAnimationObject.ePosType posType, RoomDefine.DirType itemDirType, int playAnimeId, int charaAiNo, RoomDefine.eAnime anime)
 		{
